The search settings cover only part of what a MS-GF+ run needs. The precursor tolerance is always symmetric, and there is no way to cap missed cleavages, give a charge carrier mass other than the jar's default, or point the search at a modification file. Anyone who needs one of these cannot run the search through this class. Please make all four settable. Each should be optional, and whoever leaves them alone must get exactly the same command-line options as today, because existing searches have to stay comparable.

ToArgsString is where the settings become options, and it does so with one string.Format call over a fixed template running from -t to -addFeatures. Every option in that template is always present and there is exactly one slot per setting. If a setting has no slot, the search cannot receive it. The engine formats its Java command from the stack size, the jar, the three file paths and the result of this method, so there is probably no other route by which a caller could slip in an extra option.

Four things are missing that matter for real searches. The -t value is built from a single number and a suffix, so the window is the same on both sides of the theoretical mass. Nothing limits missed cleavages, although NumTolerableTermini already controls the neighbouring question of cleaved ends. The charge range can be set but not the mass of the charge carrier, which matters for data that is not protonated. And no modification file can be named, so the search is stuck with whatever modifications the jar assumes by itself.

The overriding constraint is that an untouched parameters object has to yield the same text as now. The engine and the identification steps already rely on that text, and a search that silently gains an option is no longer comparable with earlier ones. So I do not want to add slots to the template and fill them with guessed copies of the jar's defaults. If my guess were wrong, or a later jar changed its default, results would shift with nobody having asked for it. An unset value should mean the option is not sent at all.

That points to nullable properties. For missed cleavages this is more than taste: 0 is a perfectly sensible limit, meaning only fully cleaved peptides, so it cannot double as the unset marker. An int? keeps the two apart, and a double? does the same job for the carrier mass and for the upper tolerance. The modification file is a plain string, and I treat null, empty and whitespace alike as unset, since a cleared text box in a step's settings could easily hand over an empty string.

For the tolerance I considered a second MassTolerance object for the upper side. That would let a caller pair ppm on one side with Th on the other, and as far as I know the jar wants both sides in the same unit. A bare number, PrecursorMassToleranceUpper, that borrows its unit from PrecursorMassTolerance.Option makes the mismatch impossible to express. PrecursorMassTolerance keeps its type and meaning for everyone who sets only that, which matters because the peptide identification step reads its Value directly. When the upper number is present, the existing one describes the lower side, and its comment has to say so.

Take the default of 20 with PPM. The present expression gives 20ppm, hence -t 20ppm, and the new helper gives the same string because the upper value is null. Now suppose a user wants 0.5 Th below and 2.5 Th above. Today the best available is one symmetric setting, either -t 0.5Da or -t 2.5Da. With the upper value set to 2.5 the helper returns 0.5Da,2.5Da, which is the comma form the jar takes for an asymmetric window. Both numbers go through the invariant culture, which matters doubly here: a locale that writes 2,5 would put a second comma into a value where the comma is now a separator.

The other three options are appended after the formatted string, each with its own leading space and only when set. Setting MaxMissedCleavages to 0 adds -maxMissedCleavages 0 at the end, while leaving it null adds nothing. I prefer this to turning the whole template into a list of parts, because the template works for the options that are always sent, and leaving it alone keeps their order and wording plainly intact.

The modification path goes inside double quotes, as the isotope error range already does, so a folder name with spaces stays one argument. I concatenate it onto the finished string and never into a format template, so braces in a file name do no harm. The engine passes our text as an argument to its own string.Format call, so that is safe there too. I do not check that the file exists; this class only describes settings, and the jar is the one that opens the file.

I add no range checks on the new numbers. The existing numeric settings are handed over as they are, and a lone check on the newcomers would be inconsistent. One thing still has to be confirmed: the jar in use must be recent enough to know -maxMissedCleavages and -ccm. Because neither is sent unless someone asks for it, an older jar is unaffected by default. The steps that wrap these parameters will probably want matching properties later, but nothing in them has to change now.

A test should first pin the complete string for a default object, character for character, since that is the promise to existing callers. Beyond that it should cover the tolerance with and without an upper value for both PPM and Th, a missed cleavage limit of 0 as distinct from null, a modification path containing a space, and an empty path producing no -mod. Running the decimal cases under a culture with a decimal comma, for both the tolerance and the carrier mass, would guard the formatting.

@@ -13,10 +13,17 @@
     public class MSGFPlusParameters
     {
         /// <summary>
-        /// Sent with "ppm" unless the option is Th, in which case it is sent with "Da".
+        /// Sent with "ppm" unless the option is Th, in which case it is sent with "Da". Covers both
+        /// sides of the theoretical mass, or only the lower one if PrecursorMassToleranceUpper is set.
         /// </summary>
         public MassTolerance PrecursorMassTolerance { get; set; } =
             new MassTolerance { Value = 20, Option = MassToleranceOption.PPM };
+
+        /// <summary>
+        /// Tolerance above the theoretical mass, in the unit of PrecursorMassTolerance. Leave unset
+        /// for a symmetric window.
+        /// </summary>
+        public double? PrecursorMassToleranceUpper { get; set; }
 
         /// <summary>
         /// Passed as-is inside quotes to -ti, so the text must already be in the form the jar
@@ -25,6 +32,12 @@
         public string IsotopeErrorRange { get; set; } = "0,1";
 
         public int NumTolerableTermini { get; set; } = 2;
+
+        /// <summary>
+        /// Not sent when unset, so the jar keeps its own default. 0 is a real limit: it allows no
+        /// missed cleavages.
+        /// </summary>
+        public int? MaxMissedCleavages { get; set; }
 
         /// <summary>
         /// Also sets the number of per-thread progress slots the engine tracks, so it should match
@@ -39,6 +52,11 @@
         public int MinCharge { get; set; } = 2;
 
         public int MaxCharge { get; set; } = 3;
+
+        /// <summary>
+        /// Mass of the charge carrier in Da. Not sent when unset, so the jar keeps its own default.
+        /// </summary>
+        public double? ChargeCarrierMass { get; set; }
 
         public int NumMatchesPerSpec { get; set; } = 1;
 
@@ -63,17 +81,22 @@
         public ProtocolID ProtocolID { get; set; }
 
         /// <summary>
+        /// Path of the modification file, sent inside quotes to -mod. Not sent when null or blank,
+        /// so the jar keeps its own default modifications.
+        /// </summary>
+        public string ModificationFilePath { get; set; }
+
+        /// <summary>
         /// Enums are sent as their integer values, so those values must match the jar's IDs.
-        /// Tolerance is suffixed "Da" only for Th, otherwise "ppm", e.g. "-t 20ppm".
+        /// Tolerance is suffixed "Da" only for Th, otherwise "ppm", e.g. "-t 20ppm", or
+        /// "-t 10ppm,20ppm" with an upper tolerance. Optional settings are appended only when set.
         /// </summary>
         public string ToArgsString()
         {
-            // The invariant culture keeps a decimal tolerance such as 2.5 written with a dot
-            // whatever the locale.
             var args = string.Format(
                 "-t {0} -ti \"{1}\" -thread {2} -tda {3} -m {4} -inst {5} -e {6} -protocol {7} -ntt {8} -minLength {9} " +
                 "-maxLength {10} -minCharge {11} -maxCharge {12} -n {13} -addFeatures {14}",
-                PrecursorMassTolerance.Value.ToString(CultureInfo.InvariantCulture) + (PrecursorMassTolerance.Option == MassToleranceOption.Th ? "Da" : "ppm"),
+                FormatPrecursorMassTolerance(),
                 IsotopeErrorRange,
                 NumThreads,
                 Convert.ToInt32(SearchDecoyDataBase),
@@ -88,7 +111,37 @@
                 MaxCharge,
                 NumMatchesPerSpec,
                 Convert.ToInt32(OutputAdditionalFeatures));
+
+            if (MaxMissedCleavages.HasValue)
+            {
+                args += " -maxMissedCleavages " + MaxMissedCleavages.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (ChargeCarrierMass.HasValue)
+            {
+                args += " -ccm " + ChargeCarrierMass.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!string.IsNullOrWhiteSpace(ModificationFilePath))
+            {
+                args += " -mod \"" + ModificationFilePath + "\"";
+            }
+
             return args;
+        }
+
+        private string FormatPrecursorMassTolerance()
+        {
+            // The invariant culture keeps a decimal tolerance such as 2.5 written with a dot
+            // whatever the locale; a comma would separate the lower from the upper side.
+            var unit = PrecursorMassTolerance.Option == MassToleranceOption.Th ? "Da" : "ppm";
+            var tolerance = PrecursorMassTolerance.Value.ToString(CultureInfo.InvariantCulture) + unit;
+            if (PrecursorMassToleranceUpper.HasValue)
+            {
+                tolerance += "," + PrecursorMassToleranceUpper.Value.ToString(CultureInfo.InvariantCulture) + unit;
+            }
+
+            return tolerance;
         }
     }
 }
